The bin settings describe how a profile is cut into bins, but give no way to say that the first or last few bins should be left out. Those end bins are often the least trustworthy. Please let the settings hold a skip count for each end, zero unless set, and tell callers how many bins remain and whether a given bin is used, for any bin count. Negative counts should be refused. The counts must survive copying, comparison and saving. Settings that skip nothing must save exactly as today, and loading XML without the counts must mean zero. Applying them in processing is separate work.

The settings object holds four things today: Mode, BinSize, WorkingDepth and NumberOfBins. Those are the values UpdateFrom copies, ToXElement writes and Equals compares. They say how a profile is divided, and nothing about which of the resulting bins deserve to be kept. For an ADCP that is a real gap, because the bins closest to the instrument can suffer from transducer ringing and the bins at the far end from side-lobe interference near a boundary.

A user can only work around this by changing the layout itself, and that does the wrong thing. Lowering NumberOfBins from 10 to 7 does not drop three bins. ContinuousProcessingProfile divides the absolute working depth by NumberOfBins in one of its modes, so fewer bins means thicker bins, and the suspect water is blended into the good water. What is needed is a statement about which bins count, kept apart from the statement about how they are cut.

I want two whole numbers, one for each end, both zero by default. I consider a skip distance expressed as a Length, which would match BinSize and WorkingDepth. It would force a decision about bins that are partly covered, and it would need arithmetic on Length values that this class does not do at present. A count of bins is exact, easy to explain and independent of units.

The class should also answer the question the counts exist for, otherwise every consumer repeats the same boundary arithmetic and one of them eventually gets it wrong by one. So alongside LeadingBinsToSkip and TrailingBinsToSkip I add GetUsedBinCount and IsBinUsed. Both take the bin count as an argument and do not read NumberOfBins. When the layout is driven by bin size, the real number of bins probably follows from the depth of the profile, and NumberOfBins may be an unrelated leftover value.

Take a ten-bin profile where the user wants to lose two bins at the start and one at the end. Under the present code there is nowhere to put the 2 or the 1, and a consumer has no basis for treating any of the indexes 0 to 9 differently. With the new members, GetUsedBinCount(10) first gives 8 after the leading bins and then 7 after the trailing one. IsBinUsed returns false for indexes 0 and 1, true for 2 through 8, and false for 9.

The counts can also exceed the profile. With three bins and two skipped at each end, the leading subtraction leaves 1, and the trailing subtraction would go to minus 1, so it is held at 0 and no index is used. I clamp after each step and avoid adding the two counts together, since two very large values could overflow when summed. IsBinUsed builds on GetUsedBinCount, so the two answers cannot disagree, and a negative index fails the first comparison because the leading count is never below zero.

That last guarantee needs enforcing. A negative skip count has no meaning, and silently treating it as zero would leave two objects that behave alike but compare as different. The setters therefore throw ArgumentOutOfRangeException for anything below zero. Reading XML goes through the same setters, so a hand-edited file with a negative count fails on load. That is in keeping with NumberOfBins, where non-integer text already makes the cast throw.

Saving is the part that needs most care, because existing settings files must not change for people who never touch this option. ToXElement currently writes Mode, BinSize, WorkingDepth and NumberOfBins, in that order. I keep those four and their order, and put the skip counts after them only when they are not zero. A small helper returns null for a zero count, and the XElement constructor ignores null content, so with both counts at zero the output is the same as now.

For the ten-bin example, the present output ends with a NumberOfBins element containing 10. The new output follows that element with LeadingBinsToSkip containing 2 and TrailingBinsToSkip containing 1. If the trailing count goes back to 0, only the leading element appears. An older build reading such a file probably looks children up by name as this one does and so passes over the extra elements, though it would then not skip anything.

Leaving zero out of the file has a consequence on the reading side. NumberOfBins keeps its current value when its element is absent, and copying that pattern would be wrong here. Suppose an object already holds a leading count of 2 and is then loaded from XML saved with a count of 0. The element is absent, and a fallback to the current value would leave 2 in place, contradicting what was saved. Since zero is never written, absence has to mean zero, so FromXElement falls back to 0 for these two. I say so in a comment there and in the file header, because the difference from its neighbour is deliberate.

Copying and comparison have to move together with the new state. BinControlSettingsViewModel works on a local copy, uses Equals against the model to decide whether anything differs, and writes back through UpdateFrom. If UpdateFrom missed the counts, pressing apply would never transfer them to the model. If Equals missed them, a change to only a skip count would look like no change at all. ProfilerSettings also relies on both, so both methods take in the two values.

The hash is different. It already leaves out WorkingDepth, on the reasoning that equal objects still hash alike as long as Equals compares at least everything the hash uses. The skip counts fit the same argument, so I leave the computation as it is and every object keeps the hash it gets now. The comment that names WorkingDepth as the omission would become incomplete, so I extend it to mention the counts as well.

For callers that exist today nothing changes until someone sets a count. The constructors need no new assignment, because an int starts at zero. The processing profiles do not consult the new methods yet, so setting a count does not by itself alter any computed result. Hooking them up, and giving the dialog fields for the counts, are separate steps that can rely on the behaviour fixed here.

Tests should pin the boundaries first: the ten-bin case with its used range of 2 to 8, a case where the skips swallow the whole profile, and zero counts using every index. Next comes the XML: no skip elements when both counts are zero, a round trip with non-zero counts, and loading XML without the elements into an object that already holds a count of 2, which must end at 0. Finally, a negative assignment must throw, UpdateFrom must carry both counts, and two objects that differ in only one count must be unequal.

@@ -1,8 +1,9 @@
 /*
- * Holds an ADCP bin layout (mode, bin count, bin size, working depth) with value equality and XML
- * round-tripping. Every constructor first applies the defaults, then copies another instance or
- * overlays values read from XML. ToXElement writes the child elements that FromXElement reads
- * back, so their names must stay in step.
+ * Holds an ADCP bin layout (mode, bin count, bin size, working depth) and the number of bins to
+ * skip at either end of a profile, with value equality and XML round-tripping. Every constructor
+ * first applies the defaults, then copies another instance or overlays values read from XML.
+ * ToXElement writes the child elements that FromXElement reads back, so their names must stay in
+ * step. Skip counts of zero are not written, and FromXElement takes their absence as zero.
  */
 using System;
 using System.Xml.Linq;
@@ -40,6 +41,8 @@
             BinSize = other.BinSize;
             NumberOfBins = other.NumberOfBins;
             WorkingDepth = other.WorkingDepth;
+            LeadingBinsToSkip = other.LeadingBinsToSkip;
+            TrailingBinsToSkip = other.TrailingBinsToSkip;
         }
 
         /// <summary>
@@ -51,7 +54,15 @@
                 new XElement("Mode", Mode),
                 BinSize.ToXElement("BinSize"),
                 WorkingDepth.ToXElement("WorkingDepth"),
-                new XElement("NumberOfBins", NumberOfBins));
+                new XElement("NumberOfBins", NumberOfBins),
+                ToSkipElement("LeadingBinsToSkip", LeadingBinsToSkip),
+                ToSkipElement("TrailingBinsToSkip", TrailingBinsToSkip));
+        }
+
+        private static XElement ToSkipElement(XName name, int count)
+        {
+            // XElement ignores null content, so settings that skip nothing gain no extra elements.
+            return count == 0 ? null : new XElement(name, count);
         }
 
         /// <summary>
@@ -72,6 +83,10 @@
             // the cast throw.
             NumberOfBins = (int?)element.Element("NumberOfBins") ?? NumberOfBins;
             Mode = element.GetElementValue("Mode", Mode);
+            // Zero skip counts are never written, so an absent element means zero here and not the
+            // current value.
+            LeadingBinsToSkip = (int?)element.Element("LeadingBinsToSkip") ?? 0;
+            TrailingBinsToSkip = (int?)element.Element("TrailingBinsToSkip") ?? 0;
         }
 
         public BinControlMode Mode { get; set; }
@@ -82,6 +97,57 @@
 
         public int NumberOfBins { get; set; }
 
+        private int leadingBinsToSkip;
+
+        private int trailingBinsToSkip;
+
+        /// <summary>
+        /// Number of bins to leave out at the start of a profile, from bin index 0. Zero by default.
+        /// </summary>
+        public int LeadingBinsToSkip
+        {
+            get { return leadingBinsToSkip; }
+            set { leadingBinsToSkip = CheckSkipCount(value); }
+        }
+
+        /// <summary>
+        /// Number of bins to leave out at the end of a profile. Zero by default.
+        /// </summary>
+        public int TrailingBinsToSkip
+        {
+            get { return trailingBinsToSkip; }
+            set { trailingBinsToSkip = CheckSkipCount(value); }
+        }
+
+        /// <summary>
+        /// Returns how many bins remain in a profile of binCount bins once both ends are skipped.
+        /// </summary>
+        public int GetUsedBinCount(int binCount)
+        {
+            // The count is passed in because NumberOfBins need not be the real count when the
+            // layout is set by bin size. Each end is taken off separately to avoid an overflow.
+            var afterLeading = Math.Max(0, binCount - LeadingBinsToSkip);
+            return Math.Max(0, afterLeading - TrailingBinsToSkip);
+        }
+
+        /// <summary>
+        /// Returns whether the bin at the zero-based index is kept in a profile of binCount bins.
+        /// </summary>
+        public bool IsBinUsed(int binIndex, int binCount)
+        {
+            return binIndex >= LeadingBinsToSkip
+                && binIndex - LeadingBinsToSkip < GetUsedBinCount(binCount);
+        }
+
+        private static int CheckSkipCount(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of bins to skip cannot be negative.");
+            }
+            return value;
+        }
+
         public bool Equals(BinControlSettings other)
         {
             if (other is null)
@@ -92,7 +158,8 @@
             {
                 return true;
             }
-            return Mode == other.Mode && BinSize.Equals(other.BinSize) && NumberOfBins == other.NumberOfBins && WorkingDepth.Equals(other.WorkingDepth);
+            return Mode == other.Mode && BinSize.Equals(other.BinSize) && NumberOfBins == other.NumberOfBins && WorkingDepth.Equals(other.WorkingDepth)
+                && LeadingBinsToSkip == other.LeadingBinsToSkip && TrailingBinsToSkip == other.TrailingBinsToSkip;
         }
 
         public override bool Equals(object obj)
@@ -117,8 +184,8 @@
         {
             unchecked
             {
-                // WorkingDepth is left out of the hash; equal objects still hash alike because
-                // Equals compares a superset.
+                // WorkingDepth and the skip counts are left out of the hash; equal objects still
+                // hash alike because Equals compares a superset.
                 var hashCode = (int)Mode;
                 hashCode = (hashCode * 397) ^ BinSize.GetHashCode();
                 return (hashCode * 397) ^ NumberOfBins;
